Code that carries out work for a recorder token has to turn the result into the matching Process...Response call by hand. Success, timeout and exception are separate members, so each place needs its own catch blocks, and it is easy to report a timeout as a general exception or to answer the same token twice. Offer one call that runs a piece of work for a token and answers with the fitting response exactly once. Existing implementers of IRecorderComm21 must not need any change.

The calls on IRecorderComm21 return void, apart from AttachRecorder, and their outcome travels back through the token-taking Process...Response members. ProcessSuccessResponse, ProcessTimeoutResponse and ProcessExceptionResponse are independent declarations, and nothing in the contract relates them to how a piece of work actually ends. Whoever does the work must make that translation alone, every time: normal return to success, TimeoutException to timeout, anything else to exception.

Two mistakes come easily when this is written by hand. The first is a single catch for Exception that passes everything to ProcessExceptionResponse, so the timeout member is never used. The second is placing the success call inside the try block. If sending the success response itself throws, the catch then sends an exception response for the same token, although the work completed and the first answer may already have arrived. A shared helper settles both questions in one place.

The obvious home would be a new member on the interface, next to the response members. I reject that because every class implementing IRecorderComm21 would have to supply it, and a default body in the interface depends on a language version and runtime that I would first have to confirm. An extension method in a static class beside the interface reads the same at the call site, needs nothing from implementers and leaves the set of contract members as it is. That matters if anything builds proxies from the interface, which still has to be checked but cannot be hurt this way.

RespondToOperation takes the token and an Action. It runs the action inside a try block, catches TimeoutException first and Exception second, and returns after either answer. ProcessSuccessResponse stands after the try block, so a failure while delivering any of the three responses goes straight to the caller and never causes a second answer. I limit the helper to these three outcomes. Fail, warning and error need a judgement that an Action cannot express, and a heartbeat is presumably a sign of life during the work, not its result.

Take work that throws new TimeoutException("disk") under a hand-written catch for Exception: today the token gets ProcessExceptionResponse with that object. Through the helper it gets ProcessTimeoutResponse(token), and the text "disk" is dropped because that member carries only the token. Work that throws new InvalidOperationException("busy") gets ProcessExceptionResponse(token, ex) with the very same exception instance. Work that returns normally gets ProcessSuccessResponse(token) and nothing more.

Some edges deserve a deliberate choice. A TimeoutException wrapped in an AggregateException, as a blocking wait on a task produces, counts as a general exception; unwrapping would mean deciding which inner exception wins, so I leave it out and say so in the comment. Exceptions from the work do not reach the caller, since they become the response, and the comment must state that too. A null action fails inside the try block and is therefore reported as a NullReferenceException for the token, which at least leaves the token answered.

The header, the interface remarks and the comment on the response members should point to the helper, because a reader of the contract would otherwise not learn that it exists. A test with a recording implementation should pin down exactly one response for normal return, for TimeoutException and for another exception type, with the token and exception instance passed through. It should also make ProcessSuccessResponse throw, and check that this exception surfaces and that ProcessExceptionResponse is not called.

@@ -3,6 +3,7 @@
  * TriggerEventAsGlobal, with unchanged signatures for the shared members. AttachRecorder returns
  * the recorder-specific configuration directly; every other call returns void, takes a Guid token
  * first and has its outcome expressed only through the token-taking Process...Response members.
+ * RecorderComm21Responses adds a helper that runs a piece of work and answers its token.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Communication interface that is used by version 2.1 of the protocols
     /// </summary>
+    /// <remarks>
+    /// Helpers built on these calls are extension methods in <see cref="RecorderComm21Responses"/>,
+    /// so that implementers have only the protocol calls to supply.
+    /// </remarks>
     public interface IRecorderComm21
     {
         RecorderSpecificConfigurationDto AttachRecorder(CompleteConfigurationDto completeConfiguration);
@@ -45,7 +50,8 @@
         void TriggerEventAsGlobal(Guid token, Guid recorderSourceId, TriggerEventDto triggerEvent);
         /// <summary>
         /// Success, fail, timeout and heartbeat carry only the token; the others add a bool, a
-        /// message or an Exception.
+        /// message or an Exception. RecorderComm21Responses.RespondToOperation chooses between
+        /// success, timeout and exception from the way a piece of work ends.
         /// </summary>
         void ProcessSuccessResponse(Guid token);
         void ProcessFailResponse(Guid token);
@@ -56,4 +62,36 @@
         void ProcessTimeoutResponse(Guid token);
         void ProcessHeartBeatResponse(Guid token);
     }
+
+    /// <summary>
+    /// Answers recorder tokens through the Process...Response members of IRecorderComm21
+    /// </summary>
+    public static class RecorderComm21Responses
+    {
+        /// <summary>
+        /// Runs the operation and answers the token once: success when it returns, timeout when it
+        /// throws a TimeoutException, exception for anything else, including a wrapped timeout.
+        /// Exceptions from the operation are not rethrown; those from sending the response are.
+        /// </summary>
+        public static void RespondToOperation(this IRecorderComm21 recorder, Guid token, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (TimeoutException)
+            {
+                recorder.ProcessTimeoutResponse(token);
+                return;
+            }
+            catch (Exception ex)
+            {
+                recorder.ProcessExceptionResponse(token, ex);
+                return;
+            }
+
+            // Outside the try block, so that a failed send is not answered a second time
+            recorder.ProcessSuccessResponse(token);
+        }
+    }
 }
